The Mineralizer cannot tell anyone what rock a site would yield until it is actually built there. The only way to learn the result is to generate the full set of building changes, which includes the footprint, overwrites the coordinates to lock, and works only for the building's own position. In the City a permitted site may raise nothing at all, so players can waste a placement. Please add a public PreviewRaisedRock(int siteX, int siteZ) that returns the cluster's changes for any candidate site, and none where the building may not stand. Real placement must behave exactly as before.

Today GenerateDeltasForBuilding does everything in one go. It looks up the tile at the building's x and z, walks a random cluster of offsets around it, collects a Delta for each tile that qualifies, then adds the result of ChangeToBuildingType and fills CoordsToLock from the whole list. That is fine for placing the building, but it is the only route to the one fact a player cares about beforehand, namely which tiles come up as rock.

Using that method as a preview goes wrong in three ways. The returned list mixes the raised rock with the footprint changes, so a caller has to untangle them. It assigns a fresh CoordsToLock, so merely asking leaves a mark on the building. And it is tied to x and z, so an instance standing for position (3, 3) cannot answer for a site at (10, 5) at all.

The City makes the gap matter most. There a tile is skipped when its height is above -1, and the ones that remain become Type.Rock at height 0. A site whose surroundings all sit at height 0 therefore yields no raised rock, even if the site tile itself passes the placement check. Outside the City the qualifying tiles become Type.OceanRock at height -1, and the number still depends on which offsets the cluster picks and what lies under them.

The preview is only worth having if it agrees with the later placement. The seed already makes that possible: it is built from the tile's x and z alone, so the site at (10, 5) gives 22418 whoever asks and however often. I want the preview and the real placement to run the very same cluster walk, not two copies that could drift apart when somebody adjusts the height rule. So the walk moves into a private GenerateClusterDeltas that takes the site coordinates, and GenerateDeltasForBuilding calls it with x and z before adding the footprint and the locks.

I return Delta objects rather than a plain count or a list of coordinates. The walk already produces them, they carry the position, and they are created with the new type and height, so a caller can draw a highlight, show a number or tell rock from ocean rock without repeating the region rule. An empty list is the natural answer for a barren site. Creating a Delta is probably just recording a proposed change and not applying it, since the present method returns them for somebody else to use, but that is worth confirming before an interface calls this on every hover.

The placement check belongs in the public preview and not in the shared walk. If a site refuses the building, for instance because its radioactivity is 1, promising rock there would mislead, so the preview answers with an empty list. Putting the same check in the shared walk would add a condition to real placement that GenerateDeltasForBuilding does not have now, and could silently drop the cluster when a site's tile has changed between checking and building. The check covers the site tile only; any wider placement rule still has to be consulted by whoever shows the preview.

Take an offset of (2, -1) from the cluster. For a building at (10, 5), the present loop looks at the tile at (12, 4), and the new one does too, because siteX and siteZ arrive as 10 and 5. If that tile is in the City, is of an affected type and stands at an allowed height of -1, it becomes rock at height 0 in both. The difference is that an instance at (3, 3) can now be asked for (10, 5) and looks at (12, 4) as well, where today it can only look at (5, 2).

At the edge of the map the loop already skips a null tile, so a cluster that hangs over the border needs nothing new. A candidate site that is itself off the map presumably comes back as null as well, and AllowedOnTile has to refuse that, which gives the same empty answer. The tile under the site stays excluded from the cluster, since it is left to the footprint changes, and in a preview that exclusion follows the candidate site and not the instance's own position.

Existing callers are unaffected. The factory keeps constructing the building from x, z and its data, as the constructor does not change. I add no field either, which matters because the class is serializable and saved games probably hold these buildings. Two comments need attention: the one about offsets speaks of shifting by (x, z), which is no longer right, and the seed deserves a remark that the preview relies on it, so nobody mixes in something that varies between calls.

A test should place a building on a small map and check that the preview for its position, taken beforehand, equals the generated changes without the footprint, in the same order. It should check that CoordsToLock is the same before and after a preview, and that a refused site gives an empty list. A City case with one reachable tile at -1 and the others at 0 pins the height rule, and previewing from an instance at another position proves the answer depends on the site.

@@ -3,7 +3,8 @@
  * type, height range and zero radioactivity, with concrete capped at height -1. The cluster turns
  * tiles into ocean rock at height -1. In the City region it instead turns only tiles at height -1
  * or below into rock at height 0. Footprint changes are added and every changed coordinate is
- * locked.
+ * locked. The rock a candidate site would yield can also be previewed, without the footprint
+ * changes and without locking anything.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,25 @@
             return tile != null && AllowedTypes.Contains(tile.type) && tile.height >=allowedMin && tile.height <= allowedMax && !(tile.radioactivity > 0);
         }
         
-        public override List<Delta> GenerateDeltasForBuilding()
+        // The changes the cluster would make if the building stood at the given site, which need
+        // not be this building's own position. Footprint changes are left out and CoordsToLock is
+        // not touched. The list is empty when the site yields no rock.
+        public List<Delta> PreviewRaisedRock(int siteX, int siteZ)
         {
-            var currentTile = MonoSingleton<MapController>.Instance.MapState.GetTile(x, z);
+            var site = MonoSingleton<MapController>.Instance.MapState.GetTile(siteX, siteZ);
+            // A site that refuses the building never gets a cluster, so it promises no rock.
+            if (!AllowedOnTile(site)) return new List<Delta>();
+
+            return GenerateClusterDeltas(siteX, siteZ);
+        }
+
+        // Shared by the preview and the real placement, so that both always agree. Whether the
+        // building may stand on the site is not checked here.
+        private List<Delta> GenerateClusterDeltas(int siteX, int siteZ)
+        {
+            var currentTile = MonoSingleton<MapController>.Instance.MapState.GetTile(siteX, siteZ);
             var deltas = new List<Delta>();
-            // Offsets are relative to (0, 0) and shifted by (x, z) below. The random source is
+            // Offsets are relative to (0, 0) and shifted by the site below. The random source is
             // seeded from the building tile, so it starts from the same state each time for the
             // same site.
             var cluster = CartesianUtils.GetClusterAt(new Vector2Int(0, 0), 1.25f, 1, Range,
@@ -52,7 +67,7 @@
             
             foreach (var coords in cluster)
             {
-                var tile = MonoSingleton<MapController>.Instance.MapState.GetTile(x + coords.x, z + coords.y);
+                var tile = MonoSingleton<MapController>.Instance.MapState.GetTile(siteX + coords.x, siteZ + coords.y);
                 // The building's own tile is left to the footprint changes.
                 if (tile == null || tile == currentTile || !AffectsType(tile.type)) continue;
 
@@ -61,12 +76,20 @@
                 if (MonoSingleton<GameController>.Instance.Region == Region.City)
                 {
                     // In the City only tiles at height -1 or lower are raised, each to rock at
-                    // height 0.
+                    // height 0. A permitted site with no such tile in its cluster yields nothing,
+                    // which the preview shows as an empty list.
                     if (tile.height > -1) continue;
                     deltas.Add(new Delta(tile, Type.Rock, newHeight: 0));
                 } else 
                     deltas.Add(new Delta(tile, Type.OceanRock, newHeight: -1));
             }
+
+            return deltas;
+        }
+
+        public override List<Delta> GenerateDeltasForBuilding()
+        {
+            var deltas = GenerateClusterDeltas(x, z);
 
             var bldgChangeDeltas = ChangeToBuildingType();
             deltas.AddRange(bldgChangeDeltas);
@@ -80,6 +103,8 @@
 
         private int GetSeedForTile(Tile tile)
         {
+            // The seed must depend on the tile's position alone: a preview only matches the later
+            // placement because both start from the same seed.
             // 23 × 31 is 713, so the tile at (10, 5) gives the seed (713 + 10) × 31 + 5 = 22418.
             return (unchecked(23 * 31) + tile.x) * 31 + tile.z;
         }
